RunMethod promises 0 or an error code, yet some bad inputs make it throw at the host instead. One class in a script file that needs a missing library stops every other script in that file from running. Arguments that don't fit the entry point in number or type also escape as exceptions.

Scripts that can still load should run. A script that can't be loaded because something it depends on is missing should give 60, and arguments that don't fit should give 20 with the reason kept as the error message. Results that callers get today stay as they are.

RunMethod is documented as returning 0 or an error code that GetErrorMessage explains, and its callers take that at face value: they store the short or compare it, with no handling around the call. So any exception that leaves it for an ordinary bad script breaks the contract. I see three steps where that can happen: listing the types, looking up the entry point, and invoking it.

The first is the worst. The loop runs over assembly.GetTypes(), which is all or nothing: if a single type can't be loaded, it throws ReflectionTypeLoadException. Loading the assembly succeeds in that situation, because a missing dependency only matters once a type that needs it is resolved. Take a file with RoomScript and a second class that derives from a type in an absent library. Asking for RoomScript today throws, although RoomScript itself is sound.

The exception carries what is needed. Its Types array holds the types that did load, with null in place of each one that didn't. I want to hand that array back with the gaps left in, rather than filter them out, because the gaps carry information. In the example the loop then sees RoomScript and a null, finds RoomScript and goes on to run it. The loop has to test for null before it reads candidate.Name, otherwise I just swap one exception for another.

If the wanted name is not found and there were gaps, 61 would be misleading: the class may well be in the file and simply not loadable. I return 60 there, the code callers already get for a file that can't be loaded as an assembly. The price is that a misspelled name in such a file also gives 60, since the null entries have no names to compare. That seems the honest answer, as the file really is only partly loadable. With no gaps, an unknown name still gives 61, and so does an entry point kind without an attribute type.

The second step is GetMainMethod. A class can load while one of its method signatures mentions a type from a missing library, and that only surfaces when the signature is read, which GetMainMethod presumably does to match the parameter types. The runtime reports it as FileNotFoundException or FileLoadException, both IOException, or as TypeLoadException or BadImageFormatException. I catch those and return 60 too, for the same reason. If GetMainMethod already deals with some of them itself, the handlers just stay idle.

I don't want a blanket catch there. A fault in the host's own lookup code should stay loud and not pass for a broken script. For the same reason I work out the parameter types from objectTypes before entering the try, so that a failure while mapping host types isn't reported as a script that can't be loaded. The err value that GetMainMethod fills in when it finds no method is returned exactly as before.

The third step is the invocation. Only TargetInvocationException is handled, which covers exceptions thrown inside the script. Invoke raises its own exceptions unwrapped when the arguments don't fit: TargetParameterCountException for a wrong number, ArgumentException for a wrong type. With objectTypes of { 1001 } and no arguments after it, a matching one-parameter method is found and Invoke then throws at the host; after the change the same call returns 20 with the runtime's text in fErrorMessage. An ArgumentException thrown by the script itself still arrives wrapped, so it keeps going to the existing handler with the inner message.

I considered comparing the lengths of objectTypes and arguments up front. That catches only the count and not the types, and it could return ahead of the 7 that comes from GetMethodType. Letting Invoke judge keeps the order of checks intact. I also considered new error codes, but GetErrorMessage would have to learn them; 20 already goes with a message, and 60 already stands for a script that can't be loaded. The RunMethod summary should state both meanings, since a caller can now meet them in more situations.

Tests should pin down a script file with one unloadable class: the sound class returns 0, the unloadable one returns 60. A class whose entry point signature needs the missing library should give 60 as well. For arguments, one call with too few and one with an object of the wrong type should each return 20 and leave a non-empty message. The existing expectations of 60, 61, 62, 63, 7 and 20 should pass unchanged. The missing library fixture needs care, as the dependency must really be absent from the test output folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Fusion.Scripting
@@ -22,6 +23,22 @@
     internal partial class ScriptManager
     {
         /// <summary>
+        /// Gets the types of a script assembly, with null in place of each type that can't be
+        /// loaded, as when it derives from a type of a missing library.
+        /// </summary>
+        private Type[] GetTypesWithGaps(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+
+        /// <summary>
         /// Loads a script assembly from its file; null when it can't be loaded.
         /// </summary>
         private Assembly LoadAssembly(string scriptFile)
@@ -38,7 +55,9 @@
 
         /// <summary>
         /// Runs the entry point of a script type with the host's objects, whose host types are given
-        /// in objectTypes. Returns 0, or an error code that GetErrorMessage explains.
+        /// in objectTypes. Returns 0, or an error code that GetErrorMessage explains: 60 also when
+        /// the script needs something that can't be loaded, 20 also when the arguments don't fit
+        /// the entry point.
         /// </summary>
         public unsafe short RunMethod(string scriptFile, string typeName, essEntryPoint scriptType, short[] objectTypes, params object[] arguments)
         {
@@ -49,16 +68,39 @@
 
             Type attributeType = AttributeFromScriptType(scriptType);
             Type type = null;
-            foreach (Type candidate in assembly.GetTypes())
+            bool incomplete = false;
+            foreach (Type candidate in GetTypesWithGaps(assembly))
             {
-                if (candidate.Name == typeName || candidate.FullName == typeName)
+                if (null == candidate)
+                    incomplete = true;
+                else if (candidate.Name == typeName || candidate.FullName == typeName)
                     type = candidate;
             }
+            // The wanted type may be one of those that didn't load.
+            if (null == type && incomplete)
+                return 60;
             if (null == type || null == attributeType)
                 return 61;
 
             short err = 0;
-            MethodInfo method = GetMainMethod(type, attributeType, &err, Array.ConvertAll(objectTypes, GetDotNetType));
+            Type[] parameterTypes = Array.ConvertAll(objectTypes, GetDotNetType);
+            MethodInfo method;
+            try
+            {
+                method = GetMainMethod(type, attributeType, &err, parameterTypes);
+            }
+            catch (IOException)
+            {
+                return 60;
+            }
+            catch (TypeLoadException)
+            {
+                return 60;
+            }
+            catch (BadImageFormatException)
+            {
+                return 60;
+            }
             if (null == method)
                 return err;
             if (0 == GetMethodType(method))
@@ -67,6 +109,16 @@
             try
             {
                 method.Invoke(null, arguments);
+            }
+            catch (TargetParameterCountException e)
+            {
+                fErrorMessage = e.Message;
+                return 20;
+            }
+            catch (ArgumentException e)
+            {
+                fErrorMessage = e.Message;
+                return 20;
             }
             catch (TargetInvocationException e)
             {
